The block diagram filter factory can only offer a device's diagram menus all together. A caller interested in one option slot gets a flat collection that does not say which slot each menu belongs to, so it has to repeat the menu-to-slot mapping itself. Let a caller ask for the diagram menus of a single option slot, and get nothing back for a slot that no menu maps to. This should be reachable through the container, on the same shared factory. The existing request for all menus must return exactly what it does today.

The factory already knows which option slot each menu belongs to, but it keeps that knowledge to itself. Inside the loop it compares menu.Number with 15 and 25 for slot 1, 16 and 26 for slot 2, 17 and 27 for slot 3, with 21, 22 and 23 treated the same way for two particular device names. It uses the slot only to find a product id, and then the slot is forgotten. What comes back is a plain sequence of IMenu, and the slot that decided each answer is not part of it.

That matters to any caller that works with one option slot at a time. To narrow the result it has to copy the number comparisons, including the device name exceptions, and keep that copy in step with this one. The mapping belongs here, so the narrowing should happen here too.

I want the existing CreateMenuFilters and the new request to run through the same loop. A second loop with its own conditions would create the duplication I am trying to avoid, just inside one class. So the body becomes a private CreateFilters that takes an optional slot number. CreateMenuFilters passes null, and a new public CreateSlotMenuFilters passes the slot the caller wants. Another way would be a settable property holding the wanted slot, but the creation policy is shared, so one importer would silently change what another one gets. An argument has no such effect.

In the loop, each branch now records two things: menuSlot, the number of the slot, and slot, the result of device.Slot for it. Reading the product id was the same few lines in all three branches, so it moves to one place after them. I leave the device.Slot calls in the branches with their literal arguments, because that keeps them precisely as they are, and a variable argument would rest on the parameter being an int, which I would have to check first.

The narrowing itself is one test after the branches. When a slot number is given and menuSlot differs from it, the menu is skipped before any product id is read. menuSlot is a nullable int and not an int starting at zero, because zero would then look like a real slot. With null, a menu outside the slot cases never equals a requested number, so asking for slot 0 gives an empty result, as does asking for slot 4. I prefer that to an exception: "this slot has no diagram menus" is an ordinary answer for a filter.

Take a device with menus 5, 15 and 16, a module with product id 500 in slot 1 and nothing in slot 2. Today the loop asks HasOptionMenuDiagram about (0, 5), (500, 15) and (0, 16), and whichever pairs have a diagram are returned together. CreateMenuFilters still asks about those three pairs in that order, since the slot number is null and the skip never applies. CreateSlotMenuFilters for slot 1 asks only about (500, 15), so it returns menu 15 or nothing.

The empty slot deserves a decision. At present a menu whose slot holds no device is checked with product 0, and if the host has a diagram for that pair the menu is offered. For slot 2 in the example the new request therefore asks about (0, 16), the same question the full request asks. I could return nothing for an empty slot, but then the two requests would disagree about the same menu. Keeping the rule means the single-slot result is always the part of the full result that belongs to that slot.

There is also the matter of reaching the new method. The class is exported only under a named contract typed as IDeviceFilterFactory, so an importer would have to cast to get at anything extra. Extending the interface would probably touch other implementations, which is too much for this. A second Export attribute for the class itself is enough: both contracts belong to one part, and with CreationPolicy.Shared the container gives the same instance to either import, so there is still one host. The class summary speaks of imports under one contract name, so it needs new wording.

Two comments inside the loop also have to follow the code. The one explaining why zero remains as the product id moves along with productId to its new place, since it is still true there. The one above the branches says they use the slot's product id, which they no longer do directly, so it now speaks only of getting the slot.

Tests should pin down that CreateMenuFilters gives the same menus in the same order for a device mixing slot menus with others. For the new request they should cover each of the slots 1 to 3, one of the two special device names with menu 21 and slot 1, an empty slot, and the numbers 0 and 4 giving an empty result. One more should resolve both contracts from a container and check that they are the same object.

@@ -22,9 +22,11 @@
 {
 	/// <summary>
 	/// The shared creation policy means the container hands out one factory, and so one host, to
-	/// every import under this contract name.
+	/// every import, whether it asks for the named contract or for the class itself. The class
+	/// contract is for callers that want the menus of a single option slot.
 	/// </summary>
 	[Export("Virgo.UI.Views.Common.BlockDiagrams.FilterFactory", typeof(IDeviceFilterFactory))]
+	[Export(typeof(BlockDiagramFilterFactory))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	public class BlockDiagramFilterFactory : IDeviceFilterFactory, IDisposable
 	{
@@ -47,6 +49,21 @@
 
 		public IEnumerable<IMenu> CreateMenuFilters(IDevice device)
 		{
+			return CreateFilters(device, null);
+		}
+
+		/// <summary>
+		/// Offers only those menus from CreateMenuFilters that belong to the given option slot.
+		/// The result is empty for a slot number that no menu maps to.
+		/// </summary>
+		public IEnumerable<IMenu> CreateSlotMenuFilters(IDevice device, int slotNumber)
+		{
+			return CreateFilters(device, slotNumber);
+		}
+
+		// A null slot number means the menus are not narrowed to one slot.
+		private IEnumerable<IMenu> CreateFilters(IDevice device, int? slotNumber)
+		{
 			var filters = new List<IMenu>();
 
 			if (_winFormsHost == null)
@@ -61,43 +78,48 @@
 			//For each menu in the device
 			foreach (IMenu menu in device.Menus)
 			{
-				// Zero remains for menus outside the slot cases and for empty slots, so menu 15
-				// with no device in slot 1 is checked as product 0, menu 15.
-				int productId = 0;
+				// Both stay null for menus outside the slot cases.
+				int? menuSlot = null;
+				ISlot slot = null;
 
-				//Get the appropriate slot and use it's Product Id for the option slot menus.
+				//Get the appropriate slot for the option slot menus.
 				if (menu.Number == 15 || 
 					menu.Number == 25 || 
                     ((_winFormsHost.Device.Classifier.DeviceName == "Elevator E200") && (menu.Number == 21))||
                     ((_winFormsHost.Device.Classifier.DeviceName == "Elevator E300") && (menu.Number == 21)))
 				{
-					ISlot slot = device.Slot(1);
-					if (slot != null && slot.Device != null)
-					{
-						productId = slot.Device.Classifier.Product.Value;
-					}
+					menuSlot = 1;
+					slot = device.Slot(1);
 				}
 				else if (menu.Number == 16 || 
 						 menu.Number == 26 || 
                          ((_winFormsHost.Device.Classifier.DeviceName == "Elevator E200") && (menu.Number == 22)) ||
                          ((_winFormsHost.Device.Classifier.DeviceName == "Elevator E300") && (menu.Number == 22)))
 				{
-					ISlot slot = device.Slot(2);
-					if (slot != null && slot.Device != null)
-					{
-						productId = slot.Device.Classifier.Product.Value;
-					}
+					menuSlot = 2;
+					slot = device.Slot(2);
 				}
 				else if (menu.Number == 17 || 
 						 menu.Number == 27 || 
                          ((_winFormsHost.Device.Classifier.DeviceName == "Elevator E200") && (menu.Number == 23)) ||
                          ((_winFormsHost.Device.Classifier.DeviceName == "Elevator E300") && (menu.Number == 23)))
 				{
-					ISlot slot = device.Slot(3);
-					if (slot != null && slot.Device != null)
-					{
-						productId = slot.Device.Classifier.Product.Value;
-					}
+					menuSlot = 3;
+					slot = device.Slot(3);
+				}
+
+				//Leave out menus of other slots, and of no slot, when a single slot is wanted.
+				if (slotNumber.HasValue && menuSlot != slotNumber)
+				{
+					continue;
+				}
+
+				// Zero remains for menus outside the slot cases and for empty slots, so menu 15
+				// with no device in slot 1 is checked as product 0, menu 15.
+				int productId = 0;
+				if (slot != null && slot.Device != null)
+				{
+					productId = slot.Device.Classifier.Product.Value;
 				}
 
 				//Become a filter if the menu/product combination has a corresponding diagram.
